Anyone following a flight through the telemetry monitor can only ask which phase it is in right now. The monitor does not say when that phase began, how long it has lasted, or which phases came before it. Consumers have to compare the phase on every update, and the elapsed clock behind it is private. Please have the monitor keep the phases entered since the latest start, with their start times, report time spent in the current phase as of the last full frame, and notify once per phase entered, including the first, just before the regular update notification.

On each full frame, OnFrame works out the elapsed seconds, passes them to _phase.Update, and hands the resulting phase to the rules and the debug log. After that it raises Updated, which carries no arguments. So the moment a phase begins is known inside the lock, but neither the change nor its time is kept for callers. The landing side is better served: WorstFinal can be read at any time under the lock.

A consumer can only approximate this from outside. One test already does, comparing the last collected phase with CurrentPhase in an Updated handler. The main view model posts its refresh to run later and reads CurrentPhase then, so if two frames arrive before the posted work runs, a short phase could probably slip past it. Neither approach gives a time that agrees with the one the trackers received, because that elapsed value never leaves OnFrame.

I want the record made where the phase is decided, directly after _phase.Update and with the same elapsed value. Each PhaseEntry then holds exactly the time that the phase tracker, the rules and the debug log got for that frame. The alternative is to put the history in the phase tracker itself, but the monitor already owns the clock, the lock and the notifications, and it only needs to compare _phase.Current with the last entry. Storing wall-clock times would also work, but it would introduce a second time base beside the elapsed seconds used everywhere in OnFrame.

Take a test clock with full frames at 0, 10, 40 and 55 seconds, where the tracker reports some phase A for the first two and B for the last two. Today that gives four Updated calls and, at the end, only the knowledge that the phase is B. With the new lines PhaseHistory holds A at 0 and B at 40, PhaseEntered fires twice, Updated still fires four times, and TimeInPhase reads 15 seconds after the last frame.

I measure TimeInPhase to the last full frame instead of calling _now() in the getter. Once Stop detaches the handlers, a getter based on the clock would keep growing although no telemetry backs it. With the stored frame time, the example still reads 15 seconds if someone asks at 300. Before any frame has arrived there is no entry, and the property returns zero.

The first frame counts as entering a phase, even if the tracker's phase is the one it began with, since otherwise the history would lack its opening phase. A monitor started a second time needs care as well, because StartAsync starts the clock afresh and old entries would sit on a different zero. I clear the history and the frame time in the locked block that runs before the handlers are attached. If B is still current and the first new frame comes at 2 seconds, the history becomes B at 2 and TimeInPhase is zero, not a negative span against the old entry at 40.

For threading, the list is shared between connector callbacks and readers, so PhaseHistory returns a copy made under the lock; handing out the live list would let a reader enumerate it while a frame adds to it. The event follows the rule Updated already has and runs after the lock is released. It comes just before Updated, so a display can note the new phase and then refresh once. The entry is held in a local because a handler should get the phase its own frame began. A handler that throws would keep Updated from running for that frame, which I accept, as Updated handlers are not shielded from each other either.

Existing callers keep what they have: Updated keeps its signature and still fires once per frame, and the calls to the rules, landing analyzer and debug log keep their order and arguments. The comment on the lock and the summary at the top need to mention the history. A test with the injectable clock should pin down the entry times, one notification per phase with the first included, PhaseEntered ahead of Updated, a frozen TimeInPhase after Stop, and a clean history after a second start.

@@ -1,8 +1,10 @@
 /*
  * Connects to a sim connector and follows its telemetry. Each full frame updates the flight phase,
  * the rule evaluator and the landing analyzer under one lock, and is written to a debug log.
- * Updated is raised after that lock is released. Burst frames feed only the landing analyzer, and
- * they take position, ground speed and the sim's touchdown figures from the last full frame.
+ * After that lock is released, PhaseEntered is raised if the frame began a phase, and then Updated.
+ * The phases entered since the latest StartAsync are kept with their start times. Burst frames feed
+ * only the landing analyzer, and they take position, ground speed and the sim's touchdown figures
+ * from the last full frame.
  * StartAsync sets the sim-specific landing options, subscribes, starts the clock and the log, and
  * then awaits the connection. Stop detaches the frame handlers, closes the log and disconnects.
  * The landing properties read the analyzer under the same lock.
@@ -20,10 +22,13 @@
     private readonly RuleEvaluator _rules = new();
     private readonly LandingAnalyzer _landing = new();
     /// <summary>
-    /// Guards the phase tracker, the rule evaluator and the landing analyzer between connector
-    /// callbacks and the locked property readers.
+    /// Guards the phase tracker, the phase history, the rule evaluator and the landing analyzer
+    /// between connector callbacks and the locked property readers.
     /// </summary>
     private readonly object _lock = new();
+    private readonly List<PhaseEntry> _phases = new();
+    /// <summary>Elapsed seconds of the last full frame.</summary>
+    private double _lastFrameSec;
     private ISimConnector? _connector;
     private DebugFlightLog? _debugLog;
     /// <summary>
@@ -50,9 +55,30 @@
     public LandingGroup? LastLanding { get { lock (_lock) return _landing.LastLanding; } }
     public TouchdownDto? WorstFinal { get { lock (_lock) return _landing.WorstFinal; } }
 
+    /// <summary>A phase and the elapsed seconds since the start at which it was entered.</summary>
+    public readonly record struct PhaseEntry(Phase Phase, double StartSec);
+
+    /// <summary>Phases entered since the latest start, oldest first. A copy, safe to enumerate.</summary>
+    public IReadOnlyList<PhaseEntry> PhaseHistory { get { lock (_lock) return _phases.ToArray(); } }
+
+    /// <summary>
+    /// Time from entering the current phase to the last full frame, so it stands still when no
+    /// frames arrive. Zero before the first frame.
+    /// </summary>
+    public TimeSpan TimeInPhase
+    {
+        get
+        {
+            lock (_lock)
+                return _phases.Count > 0 ? TimeSpan.FromSeconds(_lastFrameSec - _phases[^1].StartSec) : TimeSpan.Zero;
+        }
+    }
+
     public string? SimName => _connector?.Name;
     public string? DebugLogPath => _debugLog?.FilePath;
 
+    /// <summary>Raised once per phase entered, the first one included, just before Updated.</summary>
+    public event Action<PhaseEntry>? PhaseEntered;
     public event Action? Updated;
     public event Action<string>? Log;
 
@@ -79,6 +105,9 @@
             // Any sim key other than these two leaves both options off.
             _landing.CorrectXPlaneVsLag = connector.SimKey == "XPLANE";
             _landing.ValidateMsfsTouchdownLoad = connector.SimKey == "MSFS";
+            // Elapsed time starts again from zero, so times kept from an earlier start do not fit.
+            _phases.Clear();
+            _lastFrameSec = 0;
         }
         _connector.FrameReceived += OnFrame;
         _connector.BurstFrameReceived += OnBurst;
@@ -95,6 +124,7 @@
 
     private void OnFrame(SimFrame f)
     {
+        PhaseEntry? entered = null;
         lock (_lock)
         {
             Latest = f;
@@ -103,12 +133,20 @@
             // The phase is updated first, so the rules and the debug log see the phase that
             // includes this frame.
             _phase.Update(f, elapsed);
+            _lastFrameSec = elapsed;
+            if (_phases.Count == 0 || _phases[^1].Phase != _phase.Current)
+            {
+                var entry = new PhaseEntry(_phase.Current, elapsed);
+                _phases.Add(entry);
+                entered = entry;
+            }
             _rules.Feed(_phase.Current, f, elapsed);
             _landing.FeedFrame(RollSample.From(elapsed, f));
             _debugLog?.Write(elapsed, _phase.Current, f);
         }
         // Handlers run after the lock is released, so a slow handler does not hold up the next
         // callback's locked work.
+        if (entered is { } e) PhaseEntered?.Invoke(e);
         Updated?.Invoke();
     }
 
